When an address lookup gives nothing back, nobody can tell why. A provider that refuses the request, one that succeeds without a suggestion list and one that finds no match all reach the caller as an empty result, and a failed validation is just null. None of this leaves a trace. Please make each outcome the service returns visible in the diagnostics output: which lookup, which provider, what happened, and enough about the input to spot a bad one. Queries, address ids and coordinates must not appear there. What callers receive must stay the same.

The three lookups share one habit: they flatten the service's answer into something harmless. The header says so itself, that unsuccessful results become an empty read-only list or null and that callers receive no error details. That is a reasonable contract for a screen that shows suggestions, but the flattening happens silently. The one spot that knows whether the provider failed throws that knowledge away.

For the two suggestion lookups the loss is worse than a plain failure flag. The comment on autocomplete says that both a success flag and a non-null suggestion list are required, and the reverse lookup follows the same rule. So a failed result and a successful result with a null list end in the same empty list, and a successful result with zero suggestions enumerates just as empty. These are three different situations with three different remedies, and today nothing distinguishes them. Validation has only two outcomes, but its failure branch is a bare return null.

The distinction has to be recorded inside the Internal methods, directly after the service answers, because that is the last point where result.IsSuccess and the suggestion list are still available. Doing it in the public methods, or in whatever consumes them, would be too late, since only the flattened value arrives there. I put the reporting before the existing return logic and leave that logic alone, so the decision about what the caller gets is not entangled with the decision about what is written.

For the output channel I use System.Diagnostics.Trace. The program probably has its own logger that BaseService works with, and sending these lines there would be attractive, but its members still have to be checked and I do not want to guess at a signature. Trace is in the standard library, separates warnings from information, and can be routed to a listener by the host. Whether the application attaches a listener that keeps these lines is also something to check; without one they go only to the default output.

The levels follow how surprising the outcome is. An unsuccessful result is a warning, and so is a success that carries no suggestion list, since a provider that succeeds should normally send one. A success with a list is information together with its count, including a count of zero: no match for a half-typed street is ordinary, and autocomplete probably runs often while someone types. Warnings would drown in that noise if zero matches were counted among them.

The input needs care. A query, an address id or a pair of coordinates can point at somebody's home, so none of them belongs in diagnostics. What helps with diagnosis is their shape. For text I report null or the number of characters, which is enough to notice a missing id or a one-letter query. For coordinates I report whether both are zero, whether they are in range or whether they are out of range. Both zero gets its own wording because it is what an unset position usually looks like, even though it is formally a valid point.

Take autocomplete with a query of "Main" and a provider that answers unsuccessfully. Under the present lines the caller gets an empty list and nothing else happens. Under the new lines the caller gets the same empty list, and a warning is written that starts with GetAutocompleteAddressesAsync, names the provider, says it was unsuccessful and ends with "input: 4 characters". If the same query succeeds with three suggestions, the line is informational and says "returned 3 suggestions".

Now take a reverse lookup with latitude 95 and longitude 10. The present code sends both values on unchanged, and if the provider rejects them the caller sees an empty list that looks like an uninhabited spot. The new code sends exactly the same values, but the warning ends with "coordinates out of range", which points at the caller's data and away from the provider. A latitude of NaN lands in the same category, because each comparison with NaN is false.

Counting deserves a second look. The comment notes that the Select is lazy and that models are created only when the caller enumerates. I count the raw suggestions, not the mapped models, so no NorratecAddressModel is constructed earlier or more often than now. Count does go over the source if it is not a materialised collection; a response list is probably already in memory, so that should cost next to nothing. The null-conditional access keeps a null list as a null count, and the count is read only when the result is successful, so a failed result's Response is never touched.

Validation is simpler. The failure branch gains a warning before it returns null, and a success writes one informational line before the result goes to the NorratecAddressModel constructor as it stands. I do not add a check on the response itself: that would be a new rule about what counts as valid, not a diagnostic. An exception thrown by the service also stays outside these lines, because no result exists to describe; SecureRunAsync probably deals with that case.

Two comments would turn false if left as they are. The header describes each private method as building a request and awaiting the service, which no longer holds once there are private helpers, so it should speak of the counterparts only. The remark in the reverse lookup claims there is no range check in this class; it has to say that the range is looked at solely to describe the input. The class is registered as the implementation of IAddressProviderBusinessLogic, and nothing in its public shape changes, so that registration keeps working.

A test should use a fake address service and a collecting TraceListener. It should pin that a failed result, a success with a null list and a success with an empty list each still produce an empty sequence but three different lines, and that a failed validation still returns null with a warning. It should also assert that the query, the id and the coordinate values never occur in the collected text, since that is the property most easily lost later. The coordinate wording is worth checking at zero, at 90 and 180 exactly, and just beyond them.

@@ -2,12 +2,15 @@
  * Wraps the delivery address provider service with three lookups: autocomplete by text, reverse
  * geocoding by coordinates, and validation of a single address id. Each public method runs its
  * private counterpart through SecureRunAsync from BaseService, together with a second value shaped
- * like a failed result. Each private method builds a request carrying the chosen
+ * like a failed result. Each of these counterparts builds a request carrying the chosen
  * AddressProviderType, awaits the service, and maps the response into NorratecAddressModel
  * instances. Unsuccessful results become an empty read-only list or null, so callers of these
- * methods receive no error details.
+ * methods receive no error details. Each outcome the service returns is written to
+ * System.Diagnostics.Trace with the lookup, the provider and the shape of the input, never the
+ * input itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ApiService.Core.Abstractions;
@@ -72,6 +75,13 @@
                 Query = query
             });
 
+            TraceSuggestionLookup(
+                nameof(GetAutocompleteAddressesAsync),
+                addressProviderType,
+                DescribeText(query),
+                result.IsSuccess,
+                result.IsSuccess ? result.Response.AddressSuggestions?.Count() : null);
+
             // Both a success flag and a non-null suggestion list are required. The Select is lazy,
             // so models are created only when the caller enumerates the result, and created again
             // on each further enumeration.
@@ -82,7 +92,8 @@
 
         private async Task<IEnumerable<NorratecAddressModel>> InternalReverseGeocodingAsync(double latitude, double longitude, AddressProviderType addressProviderType)
         {
-            // Latitude and longitude are sent as given, with no range check in this class.
+            // Latitude and longitude are sent as given. Their range is looked at only to describe
+            // the input in the trace.
             var result = await _addressProviderService.ReverseGeocodingAsync(new ReverseGeocodingRequest
             {
                 Provider = addressProviderType,
@@ -92,6 +103,13 @@
                     Longitude = longitude
                 }
             });
+
+            TraceSuggestionLookup(
+                nameof(ReverseGeocodingAsync),
+                addressProviderType,
+                DescribeCoordinates(latitude, longitude),
+                result.IsSuccess,
+                result.IsSuccess ? result.Response.AddressSuggestions?.Count() : null);
 
             // Follows the same rule as autocomplete, so a success with a null suggestion list also
             // yields an empty read-only list.
@@ -113,10 +131,56 @@
             // Only IsSuccess is checked here, so a successful result is passed to the
             // NorratecAddressModel constructor as it stands.
             if(!result.IsSuccess)
+            {
+                TraceFailedLookup(nameof(ValidateAddressAsync), addressProviderType, DescribeText(addressId));
                 return null;
+            }
+
+            Trace.TraceInformation("{0} via {1} succeeded; input: {2}",
+                nameof(ValidateAddressAsync), addressProviderType, DescribeText(addressId));
 
             return new NorratecAddressModel(result.Response);
         }
 
+        /// <summary>
+        /// Keeps apart the outcomes that all reach the caller as an empty list.
+        /// </summary>
+        private static void TraceSuggestionLookup(string lookup, AddressProviderType provider, string input, bool isSuccess, int? suggestionCount)
+        {
+            if (!isSuccess)
+            {
+                TraceFailedLookup(lookup, provider, input);
+            }
+            else if (suggestionCount == null)
+            {
+                Trace.TraceWarning("{0} via {1} succeeded without a suggestion list; input: {2}", lookup, provider, input);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} via {1} returned {2} suggestions; input: {3}", lookup, provider, suggestionCount, input);
+            }
+        }
+
+        private static void TraceFailedLookup(string lookup, AddressProviderType provider, string input)
+        {
+            Trace.TraceWarning("{0} via {1} was unsuccessful; input: {2}", lookup, provider, input);
+        }
+
+        // Queries, ids and coordinates can point at somebody's home, so only their shape is traced.
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : $"{text.Length} characters";
+        }
+
+        private static string DescribeCoordinates(double latitude, double longitude)
+        {
+            // Both zero is a valid point, but usually means that the position was never set.
+            if (latitude == 0 && longitude == 0)
+                return "coordinates both zero";
+
+            // NaN fails every comparison and so counts as out of range.
+            var isInRange = latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+            return isInRange ? "coordinates in range" : "coordinates out of range";
+        }
     }
 }
